The budgeted hours page shows a remaining-hours total and its rows without saying how old they are. A load that skips the fetch looks the same as one that brought new figures, and after a change made on the details page the old figures stay up unmarked if the reload fails. Offer the page a line telling when the figures were last fetched, in local time, with the date when that was not today. It should say when they are known to be out of date, in a form the page can also style. Figures from another project must never get a time. Loading behaviour stays the same.

The view model knows when it last fetched, because it writes LastRefreshTime after a successful load, but it uses that only to decide whether to fetch again. Nothing bindable carries the time. A user looking at the remaining-hours total has no way to tell whether it is a few seconds or several hours old, and the budgeted hours view model is registered as a single instance, so its figures can live as long as the app does.

The load makes this harder to notice. It fetches when the list is empty, when the data is stale for the given window, or when another project is current; otherwise it leaves everything as it is. From the user's side a skipped load and a real one end the same way. That is sensible for traffic, but it means the page should state the age of what it shows.

The case that matters most is the return from the details page. When that page sends back true, ReceiveData sets LastRefreshTime to DateTime.MinValue so the next load is not skipped. If that load then fails, the catch hands the exception to ErrorHappened and the old rows and total are still held. At that point the view model has been told the figures no longer match, and it keeps that to itself.

My first thought is to format LastRefreshTime directly, since it already exists. It is the wrong source. It is a control value for the time check, and ReceiveData deliberately overwrites it with the earliest possible date. Formatting it would put a date in the year 1 in front of the user exactly when the line is most useful. So I keep a separate nullable UTC stamp that changes only on a successful fetch or when the model is cleared, plus a private flag saying that a change has been reported since then.

The next choice is between a relative age, such as a number of minutes, and a clock time. A relative age goes wrong while the page simply sits open, and keeping it right needs a timer tied to the page's visibility, which is a lot of machinery for one line of text. A clock time stays true without any ticking. For a fetch made today I show the time alone, and for any other day the date and the time.

There is one soft spot in that. Text worked out before midnight has no date, and it does not gain one while the page stays open overnight. It is still a correct time, only less specific, and the next load works the text out again before it decides whether to fetch. I accept that, and I avoid words like today or yesterday, which would become false in the same situation.

The load therefore updates the text twice. The first time is right after PageSubTitle is set, so that a skipped load still refreshes the wording and a project switch takes effect at once. The second is after the new stamp is stored, once _projectId has been recorded. Both calls sit inside the existing try, so an exception there takes the same route to ErrorHappened as any other failure in the load.

The project check needs care. PageSubTitle moves to the new project's name before any data arrives, while _projectId keeps the project of the figures in memory until a fetch succeeds. If the fetch for the new project fails, a time under the new name would vouch for figures that belong to the old one. So when the two ids differ, the text is empty and the out-of-date mark is off. The private flag itself is left alone, which means that going back to the first project brings its warning back if no other fetch has succeeded in between.

Take a fetch that completes at 14:05 local time on 6 March, followed by a load at 14:06 that is skipped. Under the present lines the page has nothing to show for either. Under the new ones, with US English formatting, both leave "Last updated at 2:05 PM", since the skipped load does not touch the stamp. If the next load comes on 7 March, the text becomes "Last updated on 3/6/2024 at 2:05 PM" for the year 2024 until a fetch succeeds.

Now let the details page send back true at 14:10. Today only LastRefreshTime changes. With the new lines the text at once becomes "Out of date, last updated at 2:05 PM" and the bindable mark turns true. If the following load fails, both stay, which is the point of the feature. If it succeeds at 14:11, the flag is reset, the mark turns false and the text reads "Last updated at 2:11 PM".

I expose the mark as its own property next to the text, because a page that wants to colour the line should not have to look for words inside a string. Both properties have private setters, since only the view model can know these facts and a display binding only reads. They are both assigned in a single method, so the text and the mark cannot disagree. The two-decimal total and the rows are not involved at all.

Clearing the model has to forget the stamp and the flag as well, otherwise an emptied list would sit below a time for figures that are gone. With no stamp, the method gives an empty text before it compares project ids. The same branch covers a change reported before any fetch has succeeded. A fetch that returns no rows is different: it did succeed, so it does get a time, and that usefully separates a project with no budget hours from a page that never loaded.

What does not change is when a fetch happens. The conditions of the load are untouched, LastRefreshTime is still written at the same three places with the same values, and nothing in the new code reads it. The page itself probably needs a label bound to the new properties before anyone sees the line; until then the view model behaves as before. The wording is plain English in the code, and whether the app keeps its texts in resources elsewhere still has to be checked.

Tests should pin the states rather than exact clock strings, because the format follows the current culture. I would check that the text is empty before the first load and after clearing, filled after a successful fetch, unchanged by a skipped load on the same day, and marked out of date after the details page reports a change and the reload throws. One more should switch the project with a failing service and expect an empty text and no mark. The formatting helper takes both the fetch time and the current time as arguments, so its two branches depend on nothing but their input.

@@ -7,6 +7,11 @@
  * Tapping a row finds its budget hour in the cached response and opens the details page. When that
  * page sends back true, ReceiveData resets LastRefreshTime so the next load is not skipped by the
  * time check.
+ *
+ * LastUpdatedDisplayText tells the user when the shown figures were fetched, and
+ * AreFiguresOutOfDate is true once the details page has reported a change that no later fetch has
+ * picked up. Both rest on a fetch time of their own, because LastRefreshTime is also overwritten
+ * to force a reload and so does not always say when the figures arrived.
  */
 using System;
 using System.Linq;
@@ -45,6 +50,17 @@
         /// </summary>
         private BudgetHoursToActualsResponse _budgetHoursToActualsResponse;
         private string _pageSubTitle;
+        /// <summary>
+        /// The UTC time of the last successful fetch, or null when there are no fetched figures.
+        /// Unlike LastRefreshTime it is never reset just to force a reload.
+        /// </summary>
+        private DateTime? _figuresFetchedAtUtc;
+        /// <summary>
+        /// True from the moment the details page reports a change until the next successful fetch.
+        /// </summary>
+        private bool _hasChangesSinceFetch;
+        private string _lastUpdatedDisplayText;
+        private bool _areFiguresOutOfDate;
 
         public BudgetedHoursPageViewModel(
             IBudgetedHoursService budgetedHoursService,
@@ -80,6 +96,11 @@
             IsBudgetHoursListEmpty = true;
             BudgetedHoursDisplayList.Clear();
 
+            // Without figures there is no fetch time to show and nothing to be out of date.
+            _figuresFetchedAtUtc = null;
+            _hasChangesSinceFetch = false;
+            UpdateFiguresAge();
+
             return Task.CompletedTask;
         }
 
@@ -101,6 +122,26 @@
         {
             get => _pageSubTitle;
             set { _pageSubTitle = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Says when the shown figures were fetched, in local time. It is empty when nothing has
+        /// been fetched or when the figures in memory belong to another project.
+        /// </summary>
+        public string LastUpdatedDisplayText
+        {
+            get => _lastUpdatedDisplayText;
+            private set { _lastUpdatedDisplayText = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Lets the view style the last updated line when the figures are known to have changed
+        /// since they were fetched.
+        /// </summary>
+        public bool AreFiguresOutOfDate
+        {
+            get => _areFiguresOutOfDate;
+            private set { _areFiguresOutOfDate = value; OnPropertyChanged(); }
         }
 
         public System.Windows.Input.ICommand NavigateToBudgetedHourDetailsPage { get; }
@@ -141,6 +182,10 @@
                 var isProjectIdInMemory = _projectId == _currentProjectHelper.ProjectId;
 
                 PageSubTitle = _currentProjectHelper.ProjectName;
+
+                // This runs before the fetch decision, so a skipped load still adds the date to an
+                // older fetch time, and a failed fetch for a new project leaves no time behind.
+                UpdateFiguresAge();
 
                 // One true condition is enough: the list is empty, the data is stale for this
                 // window, or another project is current.
@@ -158,6 +203,11 @@
 
                     ShowErrorScreen = false;
                     LastRefreshTime = DateTime.UtcNow;
+
+                    // _projectId is already the current project here, so the new time is shown.
+                    _figuresFetchedAtUtc = DateTime.UtcNow;
+                    _hasChangesSinceFetch = false;
+                    UpdateFiguresAge();
                 }
             }
             catch (Exception ex)
@@ -178,6 +228,43 @@
             BudgetedHoursDisplayList.ReplaceRange(displayList);
 
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Sets LastUpdatedDisplayText and AreFiguresOutOfDate together, so that the two never
+        /// disagree.
+        /// </summary>
+        private void UpdateFiguresAge()
+        {
+            // The subtitle names the current project before its data arrives. Until then the
+            // figures in memory are another project's, and a time would vouch for the wrong ones.
+            if (!_figuresFetchedAtUtc.HasValue
+                || _projectId != _currentProjectHelper.ProjectId)
+            {
+                LastUpdatedDisplayText = string.Empty;
+                AreFiguresOutOfDate = false;
+                return;
+            }
+
+            var fetchTimeText = GetFetchTimeText(_figuresFetchedAtUtc.Value.ToLocalTime(), DateTime.Now);
+
+            LastUpdatedDisplayText = _hasChangesSinceFetch
+                ? $"Out of date, last updated {fetchTimeText}"
+                : $"Last updated {fetchTimeText}";
+            AreFiguresOutOfDate = _hasChangesSinceFetch;
+        }
+
+        /// <summary>
+        /// Both arguments are local times. A clock time is used rather than an age in minutes,
+        /// because it stays true while the page is left open.
+        /// </summary>
+        private static string GetFetchTimeText(DateTime fetchedAt, DateTime now)
+        {
+            // The date is left out only when the fetch was made on the current day.
+            if (fetchedAt.Date == now.Date)
+                return $"at {fetchedAt:t}";
+
+            return $"on {fetchedAt:d} at {fetchedAt:t}";
         }
 
         private async Task NavigateToBudgetedHourDetailsPageAsync(int costCodeId)
@@ -210,6 +297,11 @@
                 // DateTime.MinValue is the earliest possible time, so the next time check sees the
                 // data as old as it can be.
                 LastRefreshTime = DateTime.MinValue;
+
+                // The old figures stay on the page until a fetch succeeds, so they are marked as
+                // out of date right away.
+                _hasChangesSinceFetch = true;
+                UpdateFiguresAge();
             }
         }
 
